A click on a card list item can open the wrong view. The click handler accepts any item in the reused pool, including items hidden by the last refresh, which still hold old data. It also chooses between the card view and the career view by the current rule. InitData can change that rule without the list being refreshed.

As a result, a stale hidden item, or an item built under the other rule, can open the card view or the pokedex with nothing to show.

Wanted: clicks follow exactly what the list currently shows.

The panel keeps a pool of `UICardItem` widgets in `items` and never shrinks it. `OnRefresh` builds `datas` from either `AllCardList` or the career configs, depending on `rule`. It shows and updates the first `datas.Count` items and hides the rest with `SetActive(false)`. Those hidden items keep whatever data they were last given. `OnItemClick` guards only with `items.Contains(item)`, so a hidden item passes that guard like a shown one. It then reads `rule` to decide between posting `EPanelID.Card` with `item.card` and posting `EPanelID.Pokedex` with `item.data.Caree`.

I see two ways this goes wrong.

The first is a pool that outgrew the current list. Say the player first sees the Role list with 7 cards, so the pool holds 7 items. The panel is then refreshed in pokedex mode with 4 careers. Items 4 to 6 are hidden but still carry card data. If one of them posts its click message, which can happen because the message center is shared with other panels' items, `Contains` accepts it. `rule` is Pokedex, so the panel opens the pokedex with `item.data.Caree`. For data built from a card, that is probably null, just as `item.card` is null for career items.

The second is a rule change without a refresh. `InitData` only stores `rule`; the refresh happens in `OnShowPanel`. If the logic class calls `InitData(CardRule.Pokedex)` while the Role list is on screen, the shown items still hold cards, but a click on item 2 now takes the Pokedex branch and again passes a career that is probably null.

The root cause is that the click handler judges items by the current state of the fields, while what the user sees is fixed by the last `OnRefresh`. I record that state at refresh time. Two private fields, `shownRule` and `shownCount`, are set at the end of `OnRefresh` from `rule` and `datas.Count`. `OnItemClick` then looks the item up with `items.IndexOf`. It ignores the item if the index is negative or at least `shownCount`, and otherwise dispatches on `shownRule`. Because item i always shows data i and only the first `shownCount` items are active, the index test is exactly "is this item currently shown".

Another option would be to check `item.go.activeSelf` and keep `rule`. That covers the hidden-item case but not the rule-change case. It would also depend on widget state rather than on the list's own bookkeeping. A third option would be to call `OnRefresh` from `InitData`. That would refresh a panel whose elements may not be bound yet, since `InitData` runs before the panel is shown. It would also change when refreshes happen, which other code may rely on. I leave `InitData` alone and keep `rule` as the input for the next refresh.

Before the first refresh, `shownCount` is 0, so every click is ignored. That is right, since no item shows anything yet. The `OnClose` and `OnAdd` delegates, the count label and the grid reposition are untouched. The messages posted for valid clicks are the same as today, with the same arguments. The doc comment on `OnItemClick` and the file header still claim that any of the list's own items count, or say nothing about clicks. I reword both so they say that clicks follow the last refresh.

A test should fill the pool under Role with more cards than there are careers, then refresh under Pokedex. Clicking a hidden item should post nothing. Clicking a shown item should post `EPanelID.Pokedex` with that item's career. A second test should refresh under Role, call `InitData` with Pokedex without refreshing, and check that clicking a shown item still posts `EPanelID.Card` with its card.

@@ -2,7 +2,8 @@
  * Builds one CardItemData per owned card or per career, depending on rule, and fills a pool of
  * reused UICardItem widgets. Item i shows data i. New items are made only when the pool runs out,
  * and spare ones are hidden rather than destroyed. InitData has to set rule before the panel
- * shows, because OnShowPanel refreshes at once.
+ * shows, because OnShowPanel refreshes at once. Clicks follow the rule and the item count of the
+ * last refresh, not rule as it stands at click time, so they always match what is on screen.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -17,6 +18,10 @@
     public UIEventListener.VoidDelegate OnClose;
     public UIEventListener.VoidDelegate OnAdd;
     private CardRule rule;
+    // The rule and the number of shown items as of the last OnRefresh. InitData may change rule
+    // before the next refresh, and hidden pool items keep their old data, so clicks use these.
+    private CardRule shownRule;
+    private int shownCount;
     private GameObject grid;
     private GameObject count;
     private UILabel countLabel;
@@ -77,20 +82,26 @@
         countLabel.text = TextUtil.GetProgressText(UICardDataMgr.instance.AllCardList.Count, UICardDataMgr.instance.currCardLimit, false);
         // This makes the grid lay out its children again after items were shown or hidden.
         grid.GetComponent<UIGrid>().repositionNow = true;
+        shownRule = rule;
+        shownCount = datas.Count;
     }
 
     /// <summary>
-    /// Card items of other panels post the same message: only this list's own items count.
+    /// Card items of other panels post the same message: only the items this list shows since its
+    /// last refresh count, and they open what that refresh built them for.
     /// </summary>
     public void OnItemClick(UICardItem item)
     {
-        if (!items.Contains(item))
+        // Item i shows data i, so only the first shownCount items are on screen; the hidden rest
+        // still hold data from an earlier, longer list.
+        int index = items.IndexOf(item);
+        if (index < 0 || index >= shownCount)
         {
             return;
         }
         // Career items have a null card, so pokedex mode opens the career held in the item's data
         // instead.
-        if (rule == CardRule.Role)
+        if (shownRule == CardRule.Role)
         {
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Card, item.card);
         }
